On this rental page layout, AreaName, Wymc and CommName can end up taken from two different parts of the page. When the area line gives all three names and the address_zf block holds only a plain street address, that address replaces AreaName while the other two names stay, so the record describes no real place. The three names should come together from whichever of the two parts supplies more of them, with the address_zf block still winning when they supply equally many. Address, the bread fallback and pages offering only one of the parts should behave as they do today.

The names pass through two steps that know nothing of each other. The first takes the first of the collected divs, reads links or bracketed text from it, and writes AreaName, Wymc and CommName straight into data. The second looks up the address_zf div and writes the same three properties again. Each write is guarded only by how many entries its own list has, so the second step overwrites as many fields as it has values and leaves the rest alone.

That is harmless when the second step has three values, and wrong when it has fewer. Its text branch makes no demand on the shape of the text: a string without brackets or a slash is split into one piece, and that piece goes to AreaName. The existing comment admits as much, saying that plain text "A" yields only AreaName = "A". If the first step has already stored a full set, the result is one field from the address block and two from the area line.

Take an area line with three links whose texts are 幸福花园, 朝阳 and 望京, and an address_zf div whose text is 幸福路12号 with no links. Today the first step stores those three names in order. The second then finds zero links, splits the text into one entry and sets AreaName to 幸福路12号, assuming ClearHTML returns such plain text as it is. The record says 幸福路12号, 朝阳, 望京, and the name 幸福花园 is gone.

The cause is that a partial answer is written before anyone asks whether it beats the one already held. So I want both steps to produce a candidate list and only one place to write. The area line fills areaNames, the address block fills addressNames, a comparison picks one, and the three assignments follow once. With that shape a mixture of the two parts cannot arise, because only one list ever reaches the record.

The rule for picking is the number of usable names among the first three. The address block replaces the area line when it has at least as many. Letting it win ties keeps the present precedence: when both parts give three names, the address block's names are stored today and are stored afterwards. Only an address block that knows less than the area line loses its say.

With the example above, areaNames holds three entries and addressNames holds one. One is not at least three, so the area line stands and the record gets 幸福花园, 朝阳, 望京. The street address is not lost by this, since the Address step, as its comment says, takes the second div's text whenever at least two divs were found, and that does not depend on which names win.

The second example goes the other way. Suppose the area line has a single link, 幸福花园, and the address_zf text reads 幸福花园（朝阳/望京） with at most one link. The first list has one entry, and the split on the full-width brackets and the slash gives three. Three is at least one, so the address block is chosen and all three names are written, exactly as happens now. The fuller part wins whichever side it is on.

An obvious smaller cure would be to demand brackets and a slash in the address block's text, as the first step does. I don't want that. It would throw away the plain name on a page where the address block is the only part with anything to offer, and AreaName would then go unset where it is filled today. It would also leave an address block with two links free to overwrite two of three names. Comparing the candidates handles both cases and keeps the lone plain text as a last resort.

Simply reversing the order of the two steps is no better. The area line would then overwrite the address block, and an area line with a single link would damage a full set from the address block in the same way. The fault lies in writing field by field from two sources, not in which source comes last.

Counting needs some care. A list can be longer than three, for example when a block carries an extra link, and those extras never reach a field, so they must not make a part look fuller. Blank link texts are a similar trap: a list with an empty second entry has three positions but only two names. I therefore count non-blank entries among the first three. I do not remove blanks from the list itself, because position decides which field an entry goes to, and dropping one would shift a CommName into Wymc.

Blank entries also show up in a tie. If the area line gives a name, a blank and a third name, and the address block gives two names, both count as two and the address block wins. CommName then keeps whatever it held before these steps, where today it would keep the area line's third name. That is the intended consequence of never mixing the parts. If a chosen list has an empty Wymc, that blank is still written, and the bread fallback, which its comment describes as used only when Wymc is still null or empty, can still act on it.

Two situations stay as they are on purpose. When the area line has one name and the address block has one, the address block still wins, even if its text is a street address; the count offers no ground to prefer either, and guessing from the wording would be fragile. When the area line has no links and its text lacks the bracket or the slash, it still offers nothing, so its list is empty and any address block is accepted.

The supporting code is small. Reading link texts into a list is needed by both parts, so it goes into a private helper, and the count goes into another so that both sides of the comparison are measured alike. The count reads best with Take and Count, which means importing System.Linq. The comment saying the address block overwrites the earlier names stops being true, as does the one describing what the first block sets, so both have to be reworded, and the description at the top should mention the exception to later steps overwriting earlier ones.

A test should feed a page with a three-link area line and a plain address_zf text and check all three names together, since checking AreaName alone would miss a mixture. Beside it belong a one-link area line with a bracketed address block, two full parts where the address block must win, a page whose only source is a plain address_zf div, and a block with four links against one with three. The last pins the limit of three: the address block with three names must still win over an area line with four links.

@@ -5,10 +5,12 @@
  * freshly parsed copy of that HTML; description, pictures and video, read only when
  * context.IsBrowser is set, come from context.HtmlDocument instead. Each step writes only when its
  * lookup succeeds, so a missing page part leaves earlier values untouched, and later steps can
- * overwrite fields set by earlier ones, which makes their order matter.
+ * overwrite fields set by earlier ones, which makes their order matter. The area line and the
+ * address_zf block are the exception: only the one that supplies more names is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Openlab.Utils.Html;
 
@@ -228,8 +230,11 @@
             #region Address
 
 
-            // With fewer than two such divs, none of AreaName, Wymc, CommName or Address is set by
-            // this block.
+            // Names offered so far, in the order AreaName, Wymc, CommName; they are written to data
+            // only after the address_zf div has been read too.
+            var areaNames = new List<string>();
+
+            // With fewer than two such divs, this block offers no names and sets no Address.
             if (divs.Count >= 2)
             {
                 var astr = divs[0].GetElementsByTagName("a");
@@ -241,39 +246,12 @@
                     if (FFHelper.ContainsString(divs[0].Text, "（")
                         && FFHelper.ContainsString(divs[0].Text, "/"))
                     {
-                        var aur = new List<string>(FFHelper.ClearHTML(divs[0].Text).Split(new[] { '（', '/', '）' }, StringSplitOptions.RemoveEmptyEntries));
-                        if (aur.Count > 0)
-                        {
-                            data.AreaName = aur[0];
-                        }
-
-                        if (aur.Count > 1)
-                        {
-                            data.Wymc = aur[1];
-                        }
-
-                        if (aur.Count > 2)
-                        {
-                            data.CommName = aur[2];
-                        }
+                        areaNames = new List<string>(FFHelper.ClearHTML(divs[0].Text).Split(new[] { '（', '/', '）' }, StringSplitOptions.RemoveEmptyEntries));
                     }
                 }
                 else
                 {
-                    if (astr.Count > 0)
-                    {
-                        data.AreaName = astr[0].Text;
-                    }
-
-                    if (astr.Count > 1)
-                    {
-                        data.Wymc = astr[1].Text;
-                    }
-
-                    if (astr.Count > 2)
-                    {
-                        data.CommName = astr[2].Text;
-                    }
+                    areaNames = ReadLinkNames(divs[0]);
                 }
 
                 // Address is the second div's text whenever at least two divs were found,
@@ -284,50 +262,37 @@
             #endregion
 
             HtmlElement div1 = null;
-            // Runs after the block above and overwrites its names when the address_zf div exists.
-            // With two or more links the link texts are used; otherwise the div text is split with
-            // no check for brackets, so plain text "A" yields only AreaName = "A".
+            // The address_zf div offers a second set of names. With two or more links the link
+            // texts are used; otherwise the div text is split with no check for brackets, so plain
+            // text "A" offers the single name "A".
             if (OpenlabHtmlHelper.TryGetHtmlElement(
                 doc, TryGetHEByTagEnum.GetByAttributeAndValueAndParentTagName, "div", "rcont address_zf", ref div1))
             {
                 var url = div1.GetElementsByTagName("a");
-                if (url.Count > 1)
-                {
-                    if (url.Count > 0)
-                    {
-                        data.AreaName = url[0].Text;
-                    }
-
-                    if (url.Count > 1)
-                    {
-                        data.Wymc = url[1].Text;
-                    }
-
-                    if (url.Count > 2)
-                    {
-                        data.CommName = url[2].Text;
-                    }
-                }
-                else
-                {
-
-                    var xe = new List<string>(FFHelper.ClearHTML(div1.Text).Split(new[] { '（', '/', '）' }, StringSplitOptions.RemoveEmptyEntries));
-                    if (xe.Count > 0)
-                    {
-                        data.AreaName = xe[0];
-                    }
-
-                    if (xe.Count > 1)
-                    {
-                        data.Wymc = xe[1];
-                    }
-
-                    if (xe.Count > 2)
-                    {
-                        data.CommName = xe[2];
-                    }
-                }
-
+                var addressNames = url.Count > 1
+                    ? ReadLinkNames(div1)
+                    : new List<string>(FFHelper.ClearHTML(div1.Text).Split(new[] { '（', '/', '）' }, StringSplitOptions.RemoveEmptyEntries));
+
+                // Replaces the area line's names as a whole or not at all, and wins a tie.
+                if (CountNames(addressNames) >= CountNames(areaNames))
+                {
+                    areaNames = addressNames;
+                }
+            }
+
+            if (areaNames.Count > 0)
+            {
+                data.AreaName = areaNames[0];
+            }
+
+            if (areaNames.Count > 1)
+            {
+                data.Wymc = areaNames[1];
+            }
+
+            if (areaNames.Count > 2)
+            {
+                data.CommName = areaNames[2];
             }
 
             // Last fallback for the names, used only when Wymc is still null or empty: links at
@@ -502,5 +467,22 @@
             }
 
         }
+
+        // Blank link texts are kept, because the position decides which field a name goes to.
+        private static List<string> ReadLinkNames(HtmlElement block)
+        {
+            var names = new List<string>();
+            foreach (var link in block.GetElementsByTagName("a"))
+            {
+                names.Add(link.Text);
+            }
+            return names;
+        }
+
+        // Counts the non-blank names among the first three, the only ones that reach a field.
+        private static int CountNames(List<string> names)
+        {
+            return names.Take(3).Count(name => !string.IsNullOrWhiteSpace(name));
+        }
     }
 }
